Taking damage currently has no visual feedback of its own. Each entity has to wire up something like a blink through its health-adjust event. I'd like an opt-in, per-entity setting that briefly tints the sprite a chosen colour whenever health drops. Entities that don't enable it should behave exactly as they do today.

Right now `AdjustHealth` changes `curHealth`, caps healing at `maxHealth`, schedules `Death()` when health first crosses to zero or below, and then invokes `onHealthAdjust`. Nothing here reacts visually to a hit. Yet `Start` already looks up the `SpriteRenderer` into `sr`, and the class never uses it. The obvious home for a damage flash is therefore this component. Today the only way to get one is to register a listener such as the boss's `Blink` on `onHealthAdjust`. That listener cannot tell a hit from a heal, because the event carries no amount.

I will add two public fields, a flash colour (red by default) and a flash duration, plus a short coroutine. The coroutine sets `sr.color`, waits the duration and then restores the colour. The duration defaults to 0, which disables the flash. That matters because scene setup creates `Health` with `AddComponent` and sets only health and death sound, so every existing entity keeps its current look. The boss's own `Blink` listener is not disturbed either. The flash starts before `onHealthAdjust` is invoked, so a listener that also touches the colour still has the final say in that frame.

Rapid hits are the tricky case. If each flash saved the current colour, a second hit during a flash would save the tint and restore to it, leaving the sprite stuck red. To avoid this I keep the running coroutine in a field. A new hit stops the running flash and reuses the colour saved by the first hit; the colour is only captured when no flash is running. The flash only triggers when `adj < 0`, so heals and zero adjustments do nothing. It is also skipped when `sr` is null, which covers objects without a sprite and calls made before `Start` has run. A killing blow still flashes. If `gameController.Kill` probably destroys or disables the object, the coroutine simply stops with it.

Example: with `maxHealth` 3, `curHealth` 3 and a duration of 0.1, `AdjustHealth(-1)` leaves `curHealth` at 2. It tints the sprite with the flash colour for 0.1 seconds and then restores the original colour. Today the same call leaves health at 2 with no colour change. With the default duration of 0, or with `AdjustHealth(1)`, the result is identical to today. A test should pin down that two hits inside one flash window still end with the original colour.

@@ -10,6 +10,10 @@
 	public UnityEvent onDeath;
 	public AudioClip deathSound;
 	SpriteRenderer sr;
+	public Color hurtFlashColor = Color.red;
+	public float hurtFlashTime = 0f;
+	Color flashBaseColor;
+	Coroutine hurtFlash;
 
 	GameController gameController;
 	AudioManager audioManager;
@@ -32,8 +36,22 @@
 		if(curHealth > maxHealth) curHealth = maxHealth;
 		else if(curHealth <= 0 && curHealth - adj > 0) Death();
 
+		// Opt-in damage feedback: tint the sprite briefly whenever health goes down.
+		if (adj < 0 && hurtFlashTime > 0 && sr != null) {
+			if (hurtFlash != null) StopCoroutine (hurtFlash);
+			else flashBaseColor = sr.color;
+			hurtFlash = StartCoroutine (HurtFlash ());
+		}
+
 		if (onHealthAdjust != null)
 			onHealthAdjust.Invoke ();
+	}
+
+	IEnumerator HurtFlash(){
+		sr.color = hurtFlashColor;
+		yield return new WaitForSeconds (hurtFlashTime);
+		sr.color = flashBaseColor;
+		hurtFlash = null;
 	}
 
 	void Death(){
